A keyword value setting is saved as entries in parallel arrays of numbers and text, but the setting itself knows nothing about that form. Each reader and writer has to repeat the casts for operator and value source, the 0 or 1 for the wildcard choice, and the invariant-culture text for the mapped key type id. If one of them drifts, saved rows are misread. The setting should be able to give and accept the stored form of those four fields itself, following today's rules exactly. Existing members, defaults and saved data must stay as they are.

The class is a plain holder: Operator, ValueSource, MappedKeyTypeID and AllowWildcard are all bare auto-properties. Yet the comments around them already describe a storage contract. The one on MappedKeyTypeID says the id is kept as invariant-culture text in a shared value array and stays zero when the text does not parse. The one in the constructor says a null wildcard choice is stored as 0 and comes back as false. These are rules about this type, written down here but carried out nowhere in it.

The callers carry them out instead. One writer adds the wildcard entry as `setting.AllowWildcard.GetValueOrDefault() ? 1 : 0` and the operator as a cast to long, while a reader elsewhere turns the number back with `allowWildcards[i] != 0` and a cast to OperatorType. The value source is cast from a number in more than one class. Each piece is tiny, but writing and reading have to mirror each other, and nothing ties the two halves together.

The field where drift hurts most is MappedKeyTypeID, because it is the only one of the four that travels as text. Formatting and parsing both need to name the culture and agree on what happens with bad input. A new reader that forgets either would still compile and would work on most machines, so the mistake would be easy to miss. That is the strongest reason to have the conversion sit beside the property.

So I want the setting to offer a get and a set for the stored form of each of these four fields, next to the property it belongs to. Operator and ValueSource go to and from long, the wildcard choice becomes an int of 0 or 1 and is read from a long, and the mapped id goes to and from a string. The int result is deliberate: it can be added to a list of int or of long without a cast, which suits the literal 1 and 0 written at present.

I make them methods rather than further properties. A second public property with a getter and a setter for the same data could be picked up by a serializer or a bound grid, and then a row would probably gain extra elements or columns. I have no evidence that this type is used that way, but methods rule the question out at no cost. The Stored part of the name also makes it plain at a call site that the value is meant for the configuration and not for display.

The obvious larger step is one method that returns the single entry for the shared value array, picking the constant, the property name or the mapped id according to ValueSource. I leave that out. It would pull the choice between sources into this class along with the decision about what an Unknown source should do, and the readers and writers presently make that choice for themselves. Converting each field on its own changes no such decision and can still be used inside whatever branching the callers have.

Take a mapped id of 1042. Today the property simply returns the number, and the writer must turn it into text itself. With the new members, GetStoredMappedKeyTypeID returns "1042" and passing "1042" to the matching set method puts 1042 back. For a text such as "abc", TryParse fails and leaves its out value at zero, so the property becomes 0. On a fresh setting that is the same outcome the comment describes, since the id starts at zero anyway.

There is one subtle point on a setting that is reused. If it already holds 1042 and is then given "abc", the id is set to 0 and the old number does not survive. I prefer that, because keeping a mapping from an earlier row would point at the wrong keyword type without any sign of trouble. A null or empty text takes the same path, as TryParse returns false for both and does not throw. NumberStyles.Integer admits a leading sign and surrounding white space but no group separators, which is the ordinary reading of a whole number.

The wildcard choice has three states and its stored form only two. Null and false both give 0, true gives 1, and any number other than 0 reads as true. A null row that is written and read back therefore ends as false, exactly as the constructor comment says of the search criteria. The modification read leaves the field null, and that stays possible, because nothing touches AllowWildcard unless someone calls the set method. I extend the comment there so that it is clear the new conversion obeys the same rule.

For the two enums I keep to bare casts with no check that the number is a defined member. The casts at the call sites do not check either, so a configuration holding an unfamiliar number loads today and carries that number along. Throwing, or falling back to a default, would alter what such a configuration does and could lose the number when it is saved again. With a plain cast in both directions, the number that goes in is the number that comes out, provided it fits the enum's underlying type.

Nothing that exists is renamed or given a different default, and the property accessors remain as they are, so current callers compile and behave as before. The only new dependency is System.Globalization, for CultureInfo and NumberStyles. Moving the readers and writers over to these methods is separate work in their own classes, and each array's element type should be checked at that point. Until then the old conversions and the new ones yield the same entries side by side.

Tests should pin the round trips and the lossy cases. An operator and a value source should come back equal after a get and a set, and an undefined number should survive the trip. For the wildcard, null, false and true should give 0, 0 and 1, while setting 0 should give false and not null. For the mapped id I would check 1042 both ways, then "abc", an empty string and null each giving 0 on a setting that held 1042 before. A negative id formatted and parsed under a culture with an unusual minus sign would prove that the current culture plays no part.

@@ -1,8 +1,14 @@
+using System.Globalization;
+
 namespace Meldanix.Workflow.Tasks
 {
     ///<summary>
     ///  A very generic representation of a keyword value setting.
     ///</summary>
+    ///<remarks>
+    /// A configuration holds its settings as parallel arrays of numbers and text. The GetStored
+    /// and SetStored methods convert single fields to and from the entries of those arrays.
+    ///</remarks>
     public class KeywordValueSetting
     {
         ///<summary>
@@ -21,6 +27,7 @@
             PropertyName = string.Empty;
             // Null means the wildcard choice was never set; the search-criteria writer stores null
             // as 0 and reads it back as false, and the modification read leaves it null.
+            // GetStoredAllowWildcard and SetStoredAllowWildcard follow the same 0 and false rule.
             AllowWildcard = null;
         }
 
@@ -46,6 +53,24 @@
         }
 
         /// <summary>
+        /// Gets the number that stands for the operator in a stored configuration.
+        /// </summary>
+        /// <returns>The stored operator.</returns>
+        public long GetStoredOperator()
+        {
+            return (long)Operator;
+        }
+
+        /// <summary>
+        /// Sets the operator from its stored number. The number is not checked.
+        /// </summary>
+        /// <param name="storedOperator">The stored operator.</param>
+        public void SetStoredOperator(long storedOperator)
+        {
+            Operator = (OperatorType)storedOperator;
+        }
+
+        /// <summary>
         /// Gets or Sets the value source, which indicates the source of the value.
         /// </summary>
         /// <value>The value source.</value>
@@ -56,6 +81,24 @@
         }
 
         /// <summary>
+        /// Gets the number that stands for the value source in a stored configuration.
+        /// </summary>
+        /// <returns>The stored value source.</returns>
+        public long GetStoredValueSource()
+        {
+            return (long)ValueSource;
+        }
+
+        /// <summary>
+        /// Sets the value source from its stored number. The number is not checked.
+        /// </summary>
+        /// <param name="storedValueSource">The stored value source.</param>
+        public void SetStoredValueSource(long storedValueSource)
+        {
+            ValueSource = (KeyValueSource)storedValueSource;
+        }
+
+        /// <summary>
         /// Gets or Sets the constant value.
         /// </summary>
         /// <value>The constant value.</value>
@@ -86,6 +129,27 @@
             // the shared value array and stays zero when that text does not parse.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the invariant-culture text that stands for the mapped key type id.
+        /// </summary>
+        /// <returns>The stored mapped key type id.</returns>
+        public string GetStoredMappedKeyTypeID()
+        {
+            return MappedKeyTypeID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the mapped key type id from its stored text, or to zero if that does not parse.
+        /// </summary>
+        /// <param name="storedKeyTypeID">The stored mapped key type id.</param>
+        public void SetStoredMappedKeyTypeID(string storedKeyTypeID)
+        {
+            // TryParse leaves zero on failure, so no id from an earlier row is kept.
+            long keyTypeID;
+            long.TryParse(storedKeyTypeID, NumberStyles.Integer, CultureInfo.InvariantCulture, out keyTypeID);
+            MappedKeyTypeID = keyTypeID;
         }
 
         ///<summary>
@@ -115,5 +179,23 @@
             get;
             set;
         }
+
+        ///<summary>
+        /// Gets the number that stands for the wildcard choice in a stored configuration.
+        ///</summary>
+        ///<returns>1 if wildcards are allowed; 0 if they are not or were never set.</returns>
+        public int GetStoredAllowWildcard()
+        {
+            return AllowWildcard.GetValueOrDefault() ? 1 : 0;
+        }
+
+        ///<summary>
+        /// Sets the wildcard choice from its stored number; 0 gives false and never null.
+        ///</summary>
+        ///<param name="storedAllowWildcard">The stored wildcard choice.</param>
+        public void SetStoredAllowWildcard(long storedAllowWildcard)
+        {
+            AllowWildcard = storedAllowWildcard != 0;
+        }
     }
 }
